When a saved dictionary contains a malformed entry, loading fails with only a general XML error that does not say which dictionary or entry is at fault. Saves hold many dictionaries, several with the same key type, so tracking down the bad data is slow. A failure while reading an entry should identify the dictionary, the entry's position and, once known, its key, keeping the underlying error attached.

The loop in ReadXml reads each item with no error handling. A wrong or missing tag makes ReadStartElement throw an XmlException, and a key or value that does not convert makes Deserialize throw an InvalidOperationException. Both texts come from the framework and at best point at a line or an element name. They know nothing about dictionaries, positions or keys. GameSaveData alone holds several dictionaries keyed by int, so even seeing a bad number in the file does not tell me quickly which one it belongs to.

All the missing facts are at hand inside ReadXml. The reader stands on the wrapper element when IsEmptyElement is checked, so its LocalName can be taken at that same moment, before Read() moves on. For a member of a save class that is probably the member name. A counter gives the position, and the key can join the description as soon as it has been deserialized. I prefer a counter to the dictionary's own Count, because the indexer lets a repeated key overwrite its earlier value, and Count would then fall behind the items in the file.

Take a dictionary of int to int in an element StoredRepPerShop whose third item has key 7 and the value text abc. Today the value's Deserialize throws an InvalidOperationException saying only that there is an error in the XML document. With the change the message begins "Could not read item 3 (key 7) of StoredRepPerShop: " and continues with that same text. If the second item lacks its key element, today an XmlException about the missing element escapes; afterwards the message begins "Could not read item 2 of StoredRepPerShop: ", with no key because none was read.

I wrap every failure inside an item in an InvalidOperationException and keep the first exception as InnerException. Code that calls ReadXml directly and catches XmlException would notice the new type for these failures. When loading goes through XmlSerializer, it should already wrap whatever ReadXml throws in its own InvalidOperationException, so the new message sits one level down in the inner exceptions. Skipping the bad entry and carrying on is the other choice, but it would silently drop saved data and leave the reader at an uncertain position, so loading still fails. Valid input takes the same reads in the same order and gives the same entries.

The closing MoveToContent stays outside the guarded part, since by then the item is complete; a fault it meets between items keeps its present exception. The item's last ReadEndElement also advances the reader, so a fault directly after an item's closing tag can be reported against that item, which is still a useful place to look. Tests should pin the two examples above, check that the inner exception is the original one, and confirm that a repeated key still keeps its last value while the reported position counts both items.

@@ -4,6 +4,7 @@
  * must keep the element names and order in step. Keys and values go through XmlSerializers built
  * per call for TKey and TValue. The JSON helpers write indented text and read it back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -35,6 +36,9 @@
             // dictionary element has no end tag, so returning here avoids a failing
             // ReadEndElement.
             bool empty = reader.IsEmptyElement;
+            // Also only available on the start tag; error messages use it to name the dictionary.
+            string name = reader.LocalName;
+            int position = 0;
             reader.Read();
             if (empty)
                 return;
@@ -42,17 +46,27 @@
             // MoveToContent skips whitespace, so the loop stops at the wrapper's end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(ITEM);
-                reader.ReadStartElement(KEY);
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement(VALUE);
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                // The indexer lets a repeated key keep its last value instead of throwing as Add
-                // would.
-                this[key] = value;
-                reader.ReadEndElement();
+                position++;
+                string entry = "item " + position;
+                try
+                {
+                    reader.ReadStartElement(ITEM);
+                    reader.ReadStartElement(KEY);
+                    TKey key = (TKey)keySerializer.Deserialize(reader);
+                    entry += " (key " + key + ")";
+                    reader.ReadEndElement();
+                    reader.ReadStartElement(VALUE);
+                    TValue value = (TValue)valueSerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    // The indexer lets a repeated key keep its last value instead of throwing as
+                    // Add would.
+                    this[key] = value;
+                    reader.ReadEndElement();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not read " + entry + " of " + name + ": " + ex.Message, ex);
+                }
                 reader.MoveToContent();
             }
             // Consumes the wrapper's end tag, leaving the reader after the dictionary.
